Antennas that declare L5 but have no L5 calibration currently give empty offsets when a caller asks for L5. Nothing signals this, so an L5 solution loses the phase-center height, about 10 cm for GS18.

For a declared L5 band without offsets of its own, GetOffsets should return the antenna's L2 offsets, including the FLX100 height adjustment by Usage. Offsets registered for L5 itself must still win, and antennas that do not declare L5 must still get empty offsets. Code holding an antenna also needs a way to tell whether a band has its own offsets or borrowed ones.

GetOffsets looks Type up in m_dicAntennaOffsets exactly as given, and when there is no dictionary or no matching key it hands back a new GNSSAntennaOffsets. That is reasonable for a band the antenna does not support. It is misleading for a band the antenna says it supports. GS18, FLX100 and the L1|L2|L5 variant of the GG03 group all put L5 into m_eAntennaType, and the comments beside them say that no L5 offsets are registered. An L5 request on any of them therefore ends in the same empty object as a request on an antenna without L5.

The cost is easiest to see on GS18. Today GetOffsets(GNSSAntennaType.L5) finds no L5 key and returns the empty object, whose components are probably all zero. The L2 entry of the same antenna carries a height of 0.1074. With the new lookup, the L5 request resolves to the L2 band and returns that entry, so the height is 0.1074. A caller that applies the offset to an L5 observation no longer drops roughly ten centimetres without any sign of it.

L2 is the sensible band to borrow from. The L5 carrier lies much closer to L2 than to L1, and using L2 phase-center values where L5 has none is common practice in GNSS processing. It is still an approximation, so I do not want to present it as a calibration. For that reason I add HasOwnOffsets, which reports only what is registered for the exact band. On GS18 it is true for L2 and false for L5, so code that must refuse borrowed values can do so.

The alternative the code suggests is to register L5 offsets in each branch, next to the L1 and L2 ones, with the L2 numbers repeated. I decide against that for two reasons. It copies calibration values into several places and makes them look like measured L5 values. It also occupies the L5 key, and SetOffsets probably throws when a band already has an entry, so a caller that supplies real L5 offsets later would run into an exception. Resolving the band at lookup time leaves the dictionary exactly as it is.

The decision goes into FindOffsetsBand, which GetOffsets calls before it touches the dictionary. It first accepts the requested band if that band has its own entry, so real L5 offsets always win over borrowed ones. Only then does it consider L2, and only when the request is exactly L5 and m_eAntennaType contains L5. If L2 has no entry either, it returns false and GetOffsets falls through to the empty object as before. That also covers an antenna with no dictionary at all, because HasOwnOffsets checks for null first.

Tying the fallback to the declared type matters for the GG03 group. GG03 with model "x3" gets L1|L2|L5, so its L5 request now yields the L2 offsets. GG04 with "xD" gets only L1|L2, so its L5 request keeps returning an empty object, which is correct because that receiver does not offer the band. The check reads m_eAntennaType at the time of the call, so a type assigned after construction is respected too. A combined flag such as L1|L2 still matches no key and still yields empty offsets.

FLX100 needs one more look, because its height depends on Usage. Today an L5 request returns before the FLX100 adjustment is reached, so it misses even the usage height. Now the L2 entry comes back from the lookup and then passes through the same adjustment as any other entry. With the Usage that SetupAntenna assigns, Pole, L5 reports a height of 0.150, just as the comment there describes for L1. The FLX100 device replaces an unset usage with Rover when it builds its antenna, and that case simply follows whatever the adjustment does for L2.

One consequence deserves a comment in the code. The borrowed result is the stored L2 object and not a copy, so changing it changes L2 as well. Today an L5 caller on these antennas receives a fresh object and can alter it without effect. GetOffsets already hands out stored objects for registered bands, so this follows the existing convention, but I still have to check that no caller writes to an L5 result.

The phase-center variation tables are a separate matter. GetOffsets does not deal with them, and I leave them alone. Whether a variation lookup for L5 also needs a substitute has to be checked where the tables are consumed. The comments on GS18, the GG03 group, FLX100 and GetOffsets need updating with the change, since some of them would otherwise describe the old empty result.

Tests should pin the L5 height of 0.1074 on GS18, with HasOwnOffsets false for L5 and true for L2. They should check that GG04 with "xD" still gives empty L5 offsets, and that FLX100 on Pole gives 0.150 for L5. A last case should register distinct L5 offsets on GS18 through SetOffsets and confirm that GetOffsets returns those, while the L2 values stay as they were.

@@ -4,7 +4,8 @@
  * built-in antenna code plus a model string, which SetupAntenna uses to pick bands and fixed
  * calibration values; or from a loaded AlrinorMdbAntennaTypeRecord, whose flags decide bands,
  * offsets and variations. Offsets live in a dictionary keyed by a single band flag. SetOffsets
- * fills it, and GetOffsets reads it, falling back to an empty offsets object and adjusting the
+ * fills it, and GetOffsets reads it, using the L2 offsets for a declared L5 band that has none of
+ * its own, otherwise falling back to an empty offsets object, and adjusting the
  * height for FLX100 by Usage. Properties read and replace the names, code, bands, usage,
  * horizontal and vertical offsets and variations.
  */
@@ -213,7 +214,7 @@
                     this.m_eAntennaUsage = GNSSAntennaUsage.Pole;
 
                     // GS18 declares L5 but registers only L1 and L2 offsets, so GetOffsets(L5)
-                    // returns an empty offsets object.
+                    // returns the L2 offsets, with a height of 0.1074.
                     this.m_eAntennaType = GNSSAntennaType.L1 | GNSSAntennaType.L2 | GNSSAntennaType.L5;
 
                     this.SetOffsets(GNSSAntennaType.L1, new GNSSAntennaOffsets(-0.0001, -0.0003, 0.0999));
@@ -281,7 +282,8 @@
                         // A second character of '2' or 'D' gives L1|L2, and anything else gives
                         // L1|L2|L5. For example, GG04 with "xD" gives L1|L2 and GG03 with "x3"
                         // gives all three, while the offsets and tables are the same in both cases
-                        // and none are set for L5.
+                        // and none are set for L5. When L5 is declared, GetOffsets(L5) returns
+                        // the L2 offsets; otherwise it returns empty offsets.
                         this.m_eAntennaType = strModel[1] == '2' || strModel[1] == 'D' ? GNSSAntennaType.L1 | GNSSAntennaType.L2 : GNSSAntennaType.L1 | GNSSAntennaType.L2 | GNSSAntennaType.L5;
                         
                         this.SetOffsets(GNSSAntennaType.L1, new GNSSAntennaOffsets(0.0014, 0.0010, 0.0624));
@@ -372,7 +374,9 @@
                     this.m_eAntennaUsage = GNSSAntennaUsage.Pole;
 
                     // Usage is Pole here, so GetOffsets(L1) reports a height of 0.150 rather than
-                    // the stored 0.1288 unless Usage is changed. No L5 offsets are registered.
+                    // the stored 0.1288 unless Usage is changed. No L5 offsets are registered, so
+                    // GetOffsets(L5) returns the L2 entry, whose height is replaced by Usage in
+                    // the same way.
                     this.m_eAntennaType = GNSSAntennaType.L1 | GNSSAntennaType.L2 | GNSSAntennaType.L5;
                    
 
@@ -401,6 +405,35 @@
             if (!string.IsNullOrEmpty(this.m_strIGSAntennaName))
                 return this.m_strIGSAntennaName.GetHashCode();
             return base.GetHashCode();
+        }
+        #endregion
+
+        #region Offset lookup
+        /// <summary>
+        /// Tells whether offsets were registered for exactly this band. It is false for a band
+        /// whose offsets GetOffsets borrows from L2, and for a combined flag such as L1|L2.
+        /// </summary>
+        public bool HasOwnOffsets(GNSSAntennaType Type)
+        {
+            return null != this.m_dicAntennaOffsets && this.m_dicAntennaOffsets.ContainsKey(Type);
+        }
+        /// <summary>
+        /// Finds the band whose registered offsets apply to Type. Returns false when there are
+        /// none, in which case eSourceBand must not be used as a key.
+        /// </summary>
+        private bool FindOffsetsBand(GNSSAntennaType Type, out GNSSAntennaType eSourceBand)
+        {
+            eSourceBand = Type;
+            if (this.HasOwnOffsets(Type))
+                return true;
+
+            // Only L5 has a substitute, and only on an antenna that declares L5. L2 is used
+            // because its frequency is much closer to L5 than that of L1.
+            if (Type != GNSSAntennaType.L5 || (this.m_eAntennaType & GNSSAntennaType.L5) != GNSSAntennaType.L5)
+                return false;
+
+            eSourceBand = GNSSAntennaType.L2;
+            return this.HasOwnOffsets(eSourceBand);
         }
         #endregion
 
@@ -467,18 +500,21 @@
                 throw new Exception("Invalid antenna type");
         }
         /// <summary>
-        /// The lookup uses Type exactly as given, so a combined flag such as L1|L2 never matches a
-        /// key and yields a new empty offsets object.
+        /// A combined flag such as L1|L2 never matches a key and yields a new empty offsets object.
+        /// L5 without offsets of its own yields the L2 offsets if the antenna declares L5; use
+        /// HasOwnOffsets to tell the two apart. The borrowed result is the stored L2 object, not a
+        /// copy, so changing it changes L2 as well.
         /// </summary>
         public void GetOffsets(GNSSAntennaType Type, out IGNSSAntennaOffsets Offsets)
         {
-            if (null == this.m_dicAntennaOffsets || !this.m_dicAntennaOffsets.ContainsKey(Type))
+            GNSSAntennaType eSourceBand;
+            if (!this.FindOffsetsBand(Type, out eSourceBand))
             {
                 Offsets = new GNSSAntennaOffsets();
                 return;
             }
 
-            Offsets = this.m_dicAntennaOffsets[Type];
+            Offsets = this.m_dicAntennaOffsets[eSourceBand];
 
             // For FLX100, OffsetH is assigned on the object held in the dictionary, so the new
             // height stays in that entry for later calls. Usages other than the three listed keep
